Asking for the cells around a rectangle gives wrong answers in two situations. When the rectangle touches the left or right side of the grid, cells from the opposite side, one row off, are reported as neighbours, because looking up a cell by coordinates accepts a column outside the grid. When the rectangle is not aligned to whole cells, some or all neighbours are missing. Out-of-grid coordinates should find no cell, and every rectangle should get the neighbours of the cells it covers. Whole-number rectangles away from the sides must keep their cells and order.

GetCellsNeighbouringGridSpaceBounds visits each cell of the rectangle and asks eight separate questions: is this the left edge, the right edge, the top, the bottom, or one of four corners. Each yes leads to a lookup through GetCellAtCoords one step further out, and anything that comes back null is dropped. The method therefore trusts GetCellAtCoords to return null whenever that step leaves the grid.

That trust is misplaced. GetCellAtCoords says in its own comment that the coordinates are not range-checked, only the resulting index. It hands x, y and Width to MathUtils.IndexFromCoords and passes the result on. Assuming the usual row-major layout, x plus y times Width, a column of -1 in row 1 becomes a perfectly valid index in row 0. Once the column is folded into the index, no later check can tell that it was ever outside.

Take a grid 5 wide and 4 high and a single-cell rectangle at (0, 1), and look at the indices before orientation. The present lines ask for the left neighbour at (-1, 1), which is index 4, the cell at (4, 0). The bottom-left neighbour at (-1, 2) becomes index 9, the cell at (4, 1). Only the top-left one gives -1. So if orientation leaves indices alone, the result holds seven cells: 4, 6, 0, 10, 9, 1 and 11. Two of them are on the far side of the grid. The right answer is the five cells 6, 0, 10, 1 and 11.

A rectangle spanning the full width is worse. At row 1 of the same grid, with width 5 and height 1, the bottom-left lookup gives index 9, which is (4, 1), a cell of the rectangle itself. The left lookup gives index 4, which is also the top neighbour of (4, 1), so it appears twice. A caller that uses the list to refresh or inspect surroundings probably expects neither duplicates nor the rectangle's own cells.

The second fault is in how edges are recognised. The loops truncate bounds.xMin and bounds.xMax to integers, but the edge tests compare the integer x with the raw floats bounds.xMin and bounds.xMax - 1. With xMin at 2.5 and width 2, the loop visits columns 2 and 3, while the tests look for 2.5 and 3.5. Neither ever matches, so no left, right or corner neighbour is found.

Concretely, on a grid 6 wide and 5 high, a 2 by 2 rectangle at (2.5, 1) yields only four cells today: the two above at row 0 and the two below at row 3. Shift y to 1.5 as well and the list is empty. Under the new lines both rectangles cover columns 2 and 3 and rows 1 and 2, and both give the full twelve neighbours.

For the first fault I put the check in GetCellAtCoords rather than in the neighbour loop. That is the last place where x and y are still separate, and the method's name promises a cell at those coordinates. IsCoordInGrid already expresses the test, and ints pass into its float parameters without a cast. Guarding only the neighbour method would leave the same trap for anyone else who steps one column sideways.

This does change what a direct caller of GetCellAtCoords gets for a column outside the grid: null where there may have been a cell from another row. I consider that the point of the work. The callers I know of go through GetCellAtIndex, GetCellIndex, GetCellsInGridSpaceBounds, IsGridSpaceBoundsEncasedByGrid and SpiralAnchorIndices, none of which I need to alter. Any other direct use of GetCellAtCoords still has to be checked for code that leans on the wrapped result.

For the second fault I first settle which whole columns and rows the rectangle covers, then use only those integers. The first column is the floor of xMin and the count is the ceiling of the width, and likewise for rows. That means one cell per unit step from the minimum, which is the rule the method's summary will now state. For whole-number bounds the floor and ceiling change nothing, so firstX to lastX is exactly the range the loop visits today.

I use a floor rather than the present cast because the two part ways below zero. A rectangle at x -0.5 with width 2 covers columns -1 and 0. The cast turns -0.5 into 0 and 1.5 into 1, so today only column 0 is visited, and it is never seen as the right edge because xMax - 1 is 0.5. With the floor, column -1 is skipped as outside the grid, and column 0 is recognised as the last column and reports its right neighbour. A width of 1.5 starting at column 1 similarly covers columns 1 and 2, where the present loop stops after 1.

With integer limits in hand, the eight near-identical blocks reduce to one rule. A neighbour counts when every axis it moves along takes it out of the covered range. A step to the left must leave the columns, and a diagonal step must leave both columns and rows. Comparing leavesColumns with whether the x moved, and leavesRows with whether the y moved, says that for all eight directions at once. A single-cell rectangle still reports all eight.

I considered walking the ring around the rectangle directly, which is shorter still. It would alter the order of the list, and it would report cells for a rectangle lying wholly just outside the grid, which gives nothing today because cells outside the grid are skipped. Keeping the walk over covered cells, and listing the offsets as left, right, top, bottom, top-left, bottom-left, top-right, bottom-right, preserves the present sequence for rectangles that already work.

Degenerate input stays harmless. A width of zero puts lastX one below firstX, so the inner loop never runs, just as it does not today. A null grid fails IsCoordInGrid at every coordinate, so the list stays empty. A width a hair above 2, perhaps from float arithmetic, now counts as three columns, which follows from the rule; today such a rectangle simply loses its right-hand neighbours.

Tests should pin the two border examples by coordinates, including that no cell is repeated and none belongs to the rectangle. They should also assert null from GetCellAtCoords at x equal to -1 and to Width in a middle row. For the fractional cases, (2.5, 1.5) with size 2 by 2 should give the same twelve cells in the same order as (2, 1). One further case should compare the covered cells with what GetCellsInGridSpaceBounds returns, since the summary now ties the two together. A whole-number rectangle in the middle of the grid should have its exact sequence asserted, because that order is what must not move.

@@ -2,7 +2,7 @@
  * Static queries over an IGrid of Width by Height cells held in its Cells list: bounds and
  * coordinate checks, index and cell lookups, the cells inside or around a rectangle, and a spiral
  * walk of indices around a start cell. Index lookups pass through grid.GetOrientedCellIndex before
- * reading Cells. Coordinates outside the grid are skipped rather than clamped. Every method except
+ * reading Cells. Coordinates outside the grid are skipped, never clamped or wrapped. Every method except
  * SpiralAnchorIndices tolerates a null grid, returning false, -1, null or an empty list.
  */
 using System;
@@ -19,6 +19,13 @@
 {
     public class GridUtils
     {
+        // Column and row steps to the eight neighbours of a cell, in the order they are reported.
+        private static readonly int[,] NeighbourOffsets =
+        {
+            { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 },
+            { -1, -1 }, { -1, 1 }, { 1, -1 }, { 1, 1 }
+        };
+
         /// <summary>
         /// True when the rectangle lies within [0, Width] by [0, Height]; its edges may touch the
         /// far border, e.g. x 8 with width 2 on a 10-wide grid gives 10 &lt;= 10.
@@ -58,89 +65,46 @@
         /// bounds, it adds the cell beyond that edge; the four corner cells also add their diagonal
         /// neighbour, so a 2x2 bounds yields up to 12 cells. Lookups that return null are skipped,
         /// interior coordinates outside the grid add nothing, and a null grid gives an empty list.
+        /// Fractional bounds cover one cell per unit step from their minimum, as in
+        /// GetCellsInGridSpaceBounds, e.g. x 2.5 with width 2 covers columns 2 and 3.
         /// </summary>
         public static List<ICell> GetCellsNeighbouringGridSpaceBounds(IGrid grid, Rect bounds)
         {
             List<ICell> neighbourCells = new List<ICell>();
 
-            for (int y = (int)bounds.yMin; y < (int)bounds.yMax; y++)
-            {
-                for (int x = (int)bounds.xMin; x < (int)bounds.xMax; x++)
+            // Whole columns and rows covered by the bounds, both ends inclusive.
+            int firstX = Mathf.FloorToInt(bounds.xMin);
+            int lastX = firstX + Mathf.CeilToInt(bounds.width) - 1;
+            int firstY = Mathf.FloorToInt(bounds.yMin);
+            int lastY = firstY + Mathf.CeilToInt(bounds.height) - 1;
+
+            for (int y = firstY; y <= lastY; y++)
+            {
+                for (int x = firstX; x <= lastX; x++)
                 {
                     if (!GridUtils.IsCoordInGrid(grid, x, y))
                     {
                         continue;
                     }
 
-                    if (x == bounds.xMin)
-                    {
-                        ICell leftNeighbourCell = GridUtils.GetCellAtCoords(grid, x - 1, y);
-                        if (leftNeighbourCell != null)
+                    for (int i = 0; i < NeighbourOffsets.GetLength(0); i++)
+                    {
+                        int neighbourX = x + NeighbourOffsets[i, 0];
+                        int neighbourY = y + NeighbourOffsets[i, 1];
+
+                        // A neighbour counts only when every axis it moves along leaves the covered
+                        // cells: a side step on its own edge, a diagonal step on its own corner.
+                        bool leavesColumns = neighbourX < firstX || neighbourX > lastX;
+                        bool leavesRows = neighbourY < firstY || neighbourY > lastY;
+                        if (leavesColumns != (neighbourX != x) || leavesRows != (neighbourY != y))
                         {
-                            neighbourCells.Add(leftNeighbourCell);
+                            continue;
                         }
-                    }
-
-                    if (x == bounds.xMax - 1)
-                    {
-                        ICell rightNeighbourCell = GridUtils.GetCellAtCoords(grid, x + 1, y);
-                        if (rightNeighbourCell != null)
+
+                        ICell neighbourCell = GridUtils.GetCellAtCoords(grid, neighbourX, neighbourY);
+                        if (neighbourCell != null)
                         {
-                            neighbourCells.Add(rightNeighbourCell);
-                        }
-                    }
-
-                    if (y == bounds.yMin)
-                    {
-                        ICell topNeighbourCell = GridUtils.GetCellAtCoords(grid, x, y - 1);
-                        if (topNeighbourCell != null)
-                        {
-                            neighbourCells.Add(topNeighbourCell);
-                        }
-                    }
-
-                    if (y == bounds.yMax - 1)
-                    {
-                        ICell bottomNeighbourCell = GridUtils.GetCellAtCoords(grid, x, y + 1);
-                        if (bottomNeighbourCell != null)
-                        {
-                            neighbourCells.Add(bottomNeighbourCell);
-                        }
-                    }
-
-                    if (x == bounds.xMin && y == bounds.yMin)
-                    {
-                        ICell topLeftNeighbourCell = GridUtils.GetCellAtCoords(grid, x - 1, y - 1);
-                        if (topLeftNeighbourCell != null)
-                        {
-                            neighbourCells.Add(topLeftNeighbourCell);
-                        }
-                    }
-
-                    if (x == bounds.xMin && y == bounds.yMax - 1)
-                    {
-                        ICell bottomLeftNeighbourCell = GridUtils.GetCellAtCoords(grid, x - 1, y + 1);
-                        if (bottomLeftNeighbourCell != null)
-                        {
-                            neighbourCells.Add(bottomLeftNeighbourCell);
-                        }
-                    }
-
-                    if (x == bounds.xMax - 1 && y == bounds.yMin)
-                    {
-                        ICell topRightNeighbourCell = GridUtils.GetCellAtCoords(grid, x + 1, y - 1);
-                        if (topRightNeighbourCell != null)
-                        {
-                            neighbourCells.Add(topRightNeighbourCell);
-                        }
-                    }
-
-                    if (x == bounds.xMax - 1 && y == bounds.yMax - 1)
-                    {
-                        ICell bottomRightNeighbourCell = GridUtils.GetCellAtCoords(grid, x + 1, y + 1);
-                        if (bottomRightNeighbourCell != null)
-                        {
-                            neighbourCells.Add(bottomRightNeighbourCell);
+                            neighbourCells.Add(neighbourCell);
                         }
                     }
                 }
@@ -175,8 +139,13 @@
                 return null;
             }
 
-            // MathUtils.IndexFromCoords builds the index from x, y and Width; the coordinates are
-            // not range-checked here, only the resulting oriented index.
+            // The coordinates are checked before MathUtils.IndexFromCoords folds them into one
+            // index, where a column outside the grid would pass for a cell of an adjacent row.
+            if (!IsCoordInGrid(grid, x, y))
+            {
+                return null;
+            }
+
             return GetCellAtIndex(grid, MathUtils.IndexFromCoords(x, y, grid.Width));
         }
 
